In the second mini-game, a tapped button keeps responding while it fades out. A quick second tap on the same button scores again. On a special button it also takes another chunk off the remaining time.

Buttons still on screen when the round ends also keep scoring while they fade out. Those taps add to the result after the timer has stopped.

Each button should count once, on its first tap, and only while the round is running. A player's score, and how long a round lasts, should not depend on tapping quickly or on tapping after time is up.

Right now every click on a game 2 button starts game2touch, and game2touch scores unconditionally. It plays the sound, adds 2 to gametouch, and for a special button (type 1) also subtracts 9 from gametime. Only after that does it find the button, show its p2 child and start a 0.3 s FadeOut on it. Nothing marks the button as used, so any further click on it during that fade runs the whole routine again. The same holds at the end of the round. When the while loop in showgame22 exits, the bts group fades out over 0.3 s before game2over runs, and every button still inside it remains clickable and scoring. gameover1 then probably judges the result from gametouch.

The fix has two parts. Each button must be accepted once, and taps must stop counting once the spawn loop has finished.

For the first part I keep a set of the button names already scored this round. game2touch already receives a name that is unique per spawn: num is the "ran_pos" suffix, and pos is different for every tick. HashSet.Add returns false when the name is already present, so one call both tests and records the tap.

I considered using the p2 child's active state as the marker instead, since game2touch switches it on. That depends on p2 probably starting inactive in the prefab, which is an assumption about data outside the code. I also considered setting the Button to non-interactable in the listeners, but that switches the button to its disabled tint halfway through the fade-out and changes how it looks. A set kept in code avoids both problems.

For the second part I add a running flag. showgame22 sets it right after it initialises gametime, and clears it as soon as the loop exits, before p1 is hidden and bts starts fading. This covers both ways the loop ends: the tick budget running out, and noskip turning false through the skip button. The set is cleared at the same point the flag is set, so a new round starts with no buttons scored. Both are plain fields on this partial class. HashSet comes from System.Collections.Generic, which the file already imports.

The check goes at the very top of game2touch, after the mylog call but before playse1. An ignored tap therefore makes no sound and changes nothing. It also returns before any GameObject.Find, so a late tap during the final fade never reaches the button lookup. The test is written so that Add is only evaluated while the round is running. That way a tap after the end is not recorded in the set, although this hardly matters because the set is cleared at the next start. Valid first taps follow exactly the same path as today: same sound, same +2, same -9 for specials, same counter redraw and same fill animation. The summary comment on game2touch and the comment at the loop's exit both have to say the new rule.

One edge case is intentional. A special tap can push gametime to zero or below while the loop is still waiting in its 0.3 s yield. Taps in that window still count, because the loop has not exited yet, and that matches what the counter shows. Another edge case is that several different buttons tapped quickly each still count once, since their names differ. Their fill coroutines overlap on the same image as before.

Two examples, with game2max for the rank at 20 so mw is 40. Double-tapping one ordinary button today takes gametouch from 0 to 4 and fills the bar to 0.1. With the change gametouch stays at 2 and the bar reaches 0.05. Double-tapping a special button today takes 18 ticks off gametime, which is 5.4 s of spawning. With the change it takes 9. Tapping a leftover button during the final fade today adds 2 more. With the change it adds nothing.

A test should tap the same button twice and expect gametouch to rise by 2 only. It should tap a special button twice and expect gametime to drop by 9 only. It should tap during the end-of-round fade and expect no change. Finally it should play two rounds in a row and check that a button name reused in the second round, such as bt0_3, still scores.

@@ -17,6 +17,11 @@
 public partial class gamestart : MonoBehaviour {
 
 	/* GAME 2 */
+	// True only while the game 2 spawn loop is running; taps outside that window score nothing.
+	bool game2running = false;
+	// Names of the game 2 buttons already scored this round, so each button counts once.
+	HashSet<string> game2tapped = new HashSet<string>();
+	
 	void gogame20() {
 		//show basic ui
 		GameObject currobj = (GameObject)Instantiate (myload("ui/ui_selectrank", typeof(GameObject)));
@@ -358,6 +363,8 @@
 		int pos = 0;
 		
 		gametime = game1list.Count;
+		game2tapped.Clear ();
+		game2running = true;
 		// pos rises by 1 and gametime falls by at least 1 per tick, starting from Count, so pos +
 		// gametime never exceeds Count. While gametime > 0, game1list[pos] therefore stays in
 		// range.
@@ -460,19 +467,28 @@
 			gametime--;
 		}
 		
-		// When the loop ends, by budget or skip, p1 is hidden and the buttons fade out into
-		// game2over.
+		// When the loop ends, by budget or skip, taps stop counting, p1 is hidden and the buttons
+		// fade out into game2over.
+		game2running = false;
 		clone.transform.Find("p1").gameObject.SetActive(false);
 		StartCoroutine (FadeOut (clone.transform.Find("bts").gameObject, 0.3f,"game2over",0f,0f,true,null));
 	}
 	
 	
 	/// <summary>
-	/// Each tap adds 2 to gametouch. A special tap also replays the counter animation and removes 9
-	/// ticks, which is 2.7 s of spawning, then redraws the counter.
+	/// Each button scores once, on its first tap while the round is running, adding 2 to
+	/// gametouch. Repeat taps during its fade-out and taps after the spawn loop has ended are
+	/// ignored. A special tap also replays the counter animation and removes 9 ticks, which is
+	/// 2.7 s of spawning, then redraws the counter.
 	/// </summary>
 	IEnumerator game2touch(int type,string num){
 		mylog("game2touch"+num);
+		
+		// A button stays clickable while it fades out, and the whole bts group does too after the
+		// loop ends, so both cases are filtered here before anything is scored.
+		if(!game2running || !game2tapped.Add(num)){
+			yield break;
+		}
 		
 		playse1("win","0",false);
 
